If two members of FirmwareFeatures ever end up with the same value, the helper class fails on first use. The only message is a generic "item with the same key" error from inside its static initialisation, which names neither member, and every caller breaks, including plain iteration over AllFlags. Mistakes in the hand-kept explanation table are not checked at all. Both problems should be caught when the class loads, with a message that names the offending members or entry and says what is wrong, so the enum and table can be fixed quickly.

AllFlags is built from Enum.GetValues, with None filtered out by value, and Descriptions is then built from AllFlags with ToDictionary. Enum.GetValues returns one entry per declared member, so an alias (say Foo = 0x4 and Bar = 0x4) puts the value 0x4 into AllFlags twice. ToDictionary then throws an ArgumentException about a duplicate key. Because this happens in a static field initializer, the first touch of the class surfaces as a TypeInitializationException wrapping that message. The message does not say which enum members clash or why that matters. Any code that only enumerates AllFlags fails the same way, and that is probably how FirmwareVersion walks the features.

One alternative is to make AllFlags distinct and let aliases pass. I reject it. The Description lookup goes through GetField(f.ToString()), and for an aliased value ToString picks one of the names in a way the code does not control, so the description shown would depend on which alias wins. An alias in a flags enum that the firmware reports against is almost certainly a mistake. Failing fast is right, and so is naming both members.

So AllFlags gets its own builder. It walks Enum.GetNames, parses each name back to its value, skips anything equal to None as today, and records which name first claimed each value. On a second claim it throws InvalidOperationException naming both members and the shared value in hex via the enum "X" format. Enum.GetNames is sorted by unsigned magnitude, just like Enum.GetValues, so the order of AllFlags stays the same and the EnumerateFlags order in the doc comment remains true. The list is filled in that order rather than taken from the dictionary's keys, so the order does not depend on dictionary iteration. The exception still reaches callers wrapped in TypeInitializationException; the useful part is its InnerException message. Take the example above: today's message is about a duplicate key. With the builder, the message names 'Foo' and 'Bar' and the value 0x4 padded to the enum's width.

The Explanations table is hand-written and keyed by enum values. Nothing stops an entry keyed by None, by an undefined number, or by a value that is not a member of AllFlags. Such an entry is almost certainly an error, and it sits unnoticed. An entry with an empty text would make Explanation return "" where callers probably test for null to decide whether to show anything. I wrap the initializer in a check that runs once when the field is built. It rejects a key not contained in AllFlags and rejects null or whitespace text, each time with a message that names the key. The check relies on AllFlags already being initialised. That holds because static field initializers run in textual order and AllFlags is declared first.

The existing entry, PCIeTimingSP301123, is probably a defined single flag with non-empty text, so it passes and Explanation(PCIeTimingSP301123) returns the same string as before. Explanation and Description for any valid enum are unchanged. So are EnumerateFlags and AllFlags's contents and order.

The file header says the lookups are built once and return null when there is no text. It should now also state that loading the class fails for aliased members or a malformed explanation entry, and the AllFlags summary should mention the alias rule and the source of its ordering.

Tests should pin down a few things. AllFlags for the real enum still equals the non-None values of Enum.GetValues in the same order. Description and Explanation return what they do today. Loading the class succeeds. The alias and bad-key paths sit behind a static initializer on a fixed enum, so they cannot easily be triggered from a test without a second enum. If that matters later, the builders could take the type as a parameter, but that is more than this needs.

@@ -2,7 +2,8 @@
  * Extension helpers for the FirmwareFeatures flags enum: a list of every defined flag except None,
  * a lookup of each flag's Description attribute text, a lookup of longer explanatory text, and a
  * way to split a combined value into its single flags. Both lookups are built once, when the class
- * is first used, and return null for a flag they have no text for.
+ * is first used, and return null for a flag they have no text for. First use fails with a message
+ * naming the culprit if two members share one value or an explanation is keyed by no defined flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
     public static class FirmwareFeaturesExtensions
     {
         /// <summary>
-        /// Enum.GetValues returns the members ordered by underlying value, so EnumerateFlags yields
-        /// flags in that order.
+        /// Enum.GetNames returns the members ordered by underlying value, so EnumerateFlags yields
+        /// flags in that order. Two members sharing one value are rejected, because the Description
+        /// lookup goes through the member name and could not tell them apart.
         /// </summary>
-        public static IReadOnlyList<FirmwareFeatures> AllFlags { get; } = Enum.GetValues(typeof(FirmwareFeatures))
-            .Cast<FirmwareFeatures>()
-            .Where(f => FirmwareFeatures.None != f)
-            .ToArray();
+        public static IReadOnlyList<FirmwareFeatures> AllFlags { get; } = CollectFlags();
+
+        static FirmwareFeatures[] CollectFlags()
+        {
+            var flags = new List<FirmwareFeatures>();
+            var names = new Dictionary<FirmwareFeatures, string>();
+            foreach (var name in Enum.GetNames(typeof(FirmwareFeatures)))
+            {
+                var value = (FirmwareFeatures)Enum.Parse(typeof(FirmwareFeatures), name);
+                if (FirmwareFeatures.None == value)
+                    continue;
+                if (names.TryGetValue(value, out var other))
+                    throw new InvalidOperationException(
+                        $"FirmwareFeatures members '{other}' and '{name}' share the value 0x{value.ToString("X")}; "
+                        + "each flag needs its own value so its description can be looked up unambiguously.");
+                names.Add(value, name);
+                flags.Add(value);
+            }
+            return flags.ToArray();
+        }
 
         /// <summary>
         /// A flag without a Description attribute still gets an entry, mapped to null through the
@@ -37,13 +55,28 @@
             => Descriptions.TryGetValue(feature, out var value) ? value : null;
 
         static readonly IReadOnlyDictionary<FirmwareFeatures, string> Explanations 
-            = new Dictionary<FirmwareFeatures, string> {
+            = CheckExplanations(new Dictionary<FirmwareFeatures, string> {
                 [FirmwareFeatures.PCIeTimingSP301123] = "When downgrading the firmware to an earlier API version, please use a compatible firmware revision (available for download from www.obnelin.com): "
                     + "1.38 onwards, 1.37.2, 1.36.2, 1.35.4, 1.34.5 or their later revisions. For 1.33 or earlier, please contact OBNELIN GmbH."
-            };
+            });
 
         public static string Explanation(this FirmwareFeatures feature)
             => Explanations.TryGetValue(feature, out var value) ? value : null;
+
+        static IReadOnlyDictionary<FirmwareFeatures, string> CheckExplanations(Dictionary<FirmwareFeatures, string> explanations)
+        {
+            foreach (var entry in explanations)
+            {
+                if (!AllFlags.Contains(entry.Key))
+                    throw new InvalidOperationException(
+                        $"An explanation is registered for FirmwareFeatures value '{entry.Key}', which is not a defined flag other than None; "
+                        + "explanations must be keyed by members of AllFlags.");
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new InvalidOperationException(
+                        $"The explanation registered for FirmwareFeatures.{entry.Key} is empty; remove the entry or give it text.");
+            }
+            return explanations;
+        }
 
         /// <summary>
         /// A member of AllFlags that spans several bits is yielded only when all of its bits are
